In the log window, list values are second-class. Selecting a log entry whose value is a list leaves the right pane empty until its breadcrumb is clicked. A nested list that is not an array shows its rows, but clicking them does nothing. A row click also looks its child up again by position, so it can open a different child from the one displayed if the data has changed since. Dictionaries and lists should open the same way from every place, and a clicked row should always open what it shows. Labels, breadcrumbs and row order stay as they are.

The log window is a small tree browser. A node is either a dictionary or a sequence of objects, the right pane lists its children, and Path records how the user got there. A node can be opened in three ways: clicking a log on the left, clicking a row on the right, or clicking a crumb. Today each of those handlers decides for itself what counts as a node and how to show it, and the three decisions do not agree.

The left click is the narrowest. OnLeftItemClickHandler pushes the log's value onto Path and draws its crumb, but fills the right pane only when log.value is an IDictionary<string, object>. The crumb handler has no such test: it passes Path[key].Key to GetRightItemData, which accepts any IEnumerable<object> as well. The same value therefore looks empty when reached one way and populated when reached the other.

A log whose value is an object array holding two dictionaries shows this. A left click gives one crumb with Id 0 and no rows at all. Clicking that crumb calls GetRightItemData on the same array and produces the rows "[0]" and "[1]". Nothing tells the user that the crumb they are already standing on is worth clicking, so the log simply looks as if it has no content.

The right click disagrees in a different spot. It lets the user enter any child that is an IEnumerable<object>, but once inside, it handles a row click only if the current node is a dictionary or an object[]. Take a dictionary whose "items" entry is a List<object> of two dictionaries. Clicking "items" pushes a crumb and lists "[0]" and "[1]". Clicking "[1]" then matches neither branch, because a List<object> is not an object[], and the click is silently dropped. Parsed messages probably arrive as arrays, but data built in code can easily hold a list.

There is a third weakness in how a row finds its child. The handler takes the row's number and calls ElementAt(key) on the live node, and the comment above it admits that this works only while the node enumerates in the order used to build the rows. If a dictionary showed "a" as row 0 and "b" as row 1, and "a" has since been taken out, clicking the row that reads "a" lands on "b". Whether a logged value is ever changed after it is recorded still has to be checked, but a browser should not depend on that.

All three have one cause: there is no single answer to the question of what a node's children are. The row builders answer it once for dictionaries and once for sequences, and the click handler answers it again with its own type tests. I want one function, GetChildren, that turns a node into label and value pairs, and I want everything else to read its result.

For a dictionary those pairs are simply its own entries. For a sequence each element is paired with its index in brackets, which is exactly the text the rows already show and the text the click handler already builds for the crumb. Anything else has no children. Because the label travels with the value, row and crumb cannot drift apart, and the handler no longer needs to know which sort of node it is standing in.

The pairs are captured into a list, NodeChildren, at the moment the right pane is filled. Rows are numbered by their index in that list, and a row click reads NodeChildren[key]. In the example where "a" disappears, row 0 still resolves to the "a" that was displayed. The capture is shallow: it fixes which children belong to the rows, not the contents of those children, so opening a child still reads whatever it holds at that time. That seems right for a log viewer, and a deep copy of every message would be a poor trade.

A smaller remedy would be to widen the left-click test and replace object[] with IEnumerable<object> in the row handler. That would cure both list cases, but it would leave the same type tests spread over the handlers and the builders, and it would leave the repeated ElementAt lookup as it is. The two UpdateRight overloads already show where that leads: their bodies differ only in how they receive the label and the value.

So those overloads become one OpenNode, which pushes a label and a node onto Path and then calls ShowLastNode. ShowLastNode redraws the crumbs from Path, clears the right pane, captures the children of the last node and fills the rows. A left click clears Path and opens the log's value. A row click opens the captured child if it is a node. A crumb click shortens Path with the same Take(key + 1) and shows what is now last.

Values that are not nodes need some care. A log holding a plain number must still get its crumb over an empty pane, as it does now, so OpenNode does not refuse such values; GetChildren just returns nothing for them. For rows the rule is the opposite: clicking a number inside a node does nothing today and must go on doing nothing, which is why the row handler asks IsNode first. A string is no sequence of objects, because its characters are value types, so it stays a leaf.

The capture has to live exactly as long as the rows that index into it. ClearRightPanel is where the rows are destroyed, so it is also where NodeChildren is emptied, and ShowLastNode makes its capture only after that clearing. Doing it the other way round would wipe the fresh children before any row was built. An empty list from the constructor covers the time before anything has been opened.

One limit stays. Building a row reads the type name of the value, so a null child still throws there, just as it does now. What differs is the state left behind on the way down: today the rows are filled before Path is extended, so such a failure leaves the child's rows over the parent's trail, whereas now trail and capture already agree when the rows are built. How a null ought to be displayed is a separate question, and I leave it alone. Outside this class nothing should notice the rework: the window is registered as a popup by its mediator and view types, and both keep their names.

Tests should drive the handlers through fake views. A log with a two-element array should give rows "[0]" and "[1]" straight from the left click. A List<object> under "items" should let a click on row 1 add the crumb "[1]" with Id 2. Removing a dictionary entry after the rows are drawn should not change which child a row opens. A number should get a crumb when it is a log's value and no reaction when it is a row, and clicking crumb 1 of three should leave two crumbs and the children of the second node.

@@ -4,7 +4,9 @@
  * trail records how that node was reached. A left click resets the trail to that log's value, a
  * right click on a dictionary or object-list child goes one level deeper, and a crumb click goes
  * back to that level. Crumb i shows Path[i] and carries Id i. Panels are rebuilt from scratch, and
- * old items are unsubscribed before they are destroyed.
+ * old items are unsubscribed before they are destroyed. Dictionaries and object lists are both
+ * nodes: GetChildren turns either into labelled children, which are captured once per fill and
+ * serve both the rows and the clicks on them.
  */
 using System;
 using System.Linq;
@@ -65,12 +67,19 @@
 		/// </summary>
 		protected IList<KeyValuePair<object, LogWindowPartPathData>> Path { get; private set; }
 
+		/// <summary>
+		/// The labelled children of the node in the right pane, captured when the pane was filled.
+		/// A right row's Id is its child's index here.
+		/// </summary>
+		protected IList<KeyValuePair<string, object>> NodeChildren { get; private set; }
+
 		public LogWindowMediator()
 		{
 			LeftItemViews = new List<ILogWindowLeftItemView>();
 			RightItemViews = new List<ILogWindowRightItemView>();
 			PartsPath = new List<ILogWindowPartPathView>();
 			Path = new List<KeyValuePair<object, LogWindowPartPathData>>();
+			NodeChildren = new List<KeyValuePair<string, object>>();
 		}
 
 		/// <summary>
@@ -104,6 +113,7 @@
 				item.Destroy(); 
 			}
 			RightItemViews.Clear();
+			NodeChildren.Clear();
 		}
 		/// <summary>
 		/// Runs once: it keeps the first selector reported and removes itself from the static
@@ -117,8 +127,8 @@
 
 		/// <summary>
 		/// id is the left row's Id, which GetRootItemData numbers in collection order, so it
-		/// indexes Logs.Collection directly. The trail restarts with a single crumb, Id 0. The
-		/// right pane is filled only when the log's value is a dictionary.
+		/// indexes Logs.Collection directly. The trail restarts with a single crumb, Id 0. A value
+		/// that is not a node keeps its crumb above an empty right pane.
 		/// </summary>
 		private void OnLeftItemClickHandler(int id)
 		{
@@ -126,97 +136,48 @@
 
 			var log = _netConnection.Logs.Collection[id];
 
+			OpenNode(log.key, log.value);
+		}
+
+		/// <summary>
+		/// key is the clicked row's Id, which indexes NodeChildren, so the row opens the child it
+		/// shows even if the node has changed since. Only dictionary and object-list children open
+		/// a level; other values do nothing. The crumb takes the row's label, so clicking row 2 of
+		/// a list pushes the crumb "[2]".
+		/// </summary>
+		private void OnRightItemClickHandler(int key)
+		{
+			var child = NodeChildren[key];
+			if(IsNode(child.Value))
+			{
+				OpenNode(child.Key, child.Value);
+			}
+		}
+
+		/// <summary>
+		/// Goes one level deeper: pushes the value onto Path under the given label and shows it.
+		/// </summary>
+		private void OpenNode(string label, object value)
+		{
 			var data = new LogWindowPartPathData();
 			data.Id = Path.Count;
-			data.NodeLabel = log.key;
-
-			Path.Add(new KeyValuePair<object, LogWindowPartPathData>(log.value, data));
+			data.NodeLabel = label;
+			Path.Add(new KeyValuePair<object, LogWindowPartPathData>(value, data));
+			ShowLastNode();
+		}
+
+		/// <summary>
+		/// Redraws every crumb from Path and fills the right pane with the children of its last
+		/// entry. The capture comes after ClearRightPanel, which empties NodeChildren.
+		/// </summary>
+		private void ShowLastNode()
+		{
 			ClearPartPath();
-			AddPartPathItem(data);
+			FillPartPathPanel(Path.Select(x => x.Value));
 
 			ClearRightPanel();
-
-			if(log.value is IDictionary<string, object>)
-			{
-				FillRightPanel(GetRightItemData(log.value));
-			}
-		}
-
-		/// <summary>
-		/// key is the clicked row's position, so ElementAt(key) finds the same child only if the
-		/// node still enumerates in the order used to build the rows. Only dictionary and
-		/// object-list children open a level; other values do nothing. Children of an object array
-		/// are labelled by index, so clicking row 2 pushes the crumb "[2]".
-		/// </summary>
-		private void OnRightItemClickHandler(int key)
-		{
-			var obj = Path.Last().Key;
-
-			if(obj is IDictionary<string, object> && obj is IDictionary<string, object>)
-			{
-				var element = (obj as IDictionary<string, object>).ElementAt(key);
-				if(element.Value is IDictionary<string, object>)
-				{
-					UpdateRight(element);
-				}
-				else if(element.Value is IEnumerable<object>)
-				{
-					UpdateRight(element.Value as IEnumerable<object>, element.Key);
-				}
-			}
-			else if(obj is object[] && obj is IEnumerable<object>)
-			{
-				var element = (obj as IEnumerable<object>).ElementAt(key);
-				if(element is IDictionary<string, object>)
-				{
-					UpdateRight(new KeyValuePair<string, object>("[" + key + "]", element as IDictionary<string, object>));
-				}
-				else if(element is IEnumerable<object>)
-				{
-					UpdateRight(element as IEnumerable<object>, "[" + key.ToString() + "]");
-				}
-			}
-		}
-
-		/// <summary>
-		/// Goes down into a dictionary child. It replaces the right pane with the child's entries,
-		/// pushes the child onto Path with its key as the label, and redraws every crumb from Path.
-		/// </summary>
-		private void UpdateRight(KeyValuePair<string, object> obj)
-		{
-			var log = (IDictionary<string, object>)obj.Value;
-			if(log != null)
-			{
-				ClearRightPanel();
-				FillRightPanel(GetRightItemData(obj.Value));
-				var data = new LogWindowPartPathData();
-				data.Id = Path.Count;
-				data.NodeLabel = obj.Key;
-				Path.Add(new KeyValuePair<object, LogWindowPartPathData>(obj.Value, data));
-				ClearPartPath();
-				foreach(var element in Path)
-				{
-					AddPartPathItem(element.Value);
-				}
-			}
-		}
-
-		private void UpdateRight(IEnumerable<object> obj, string name)
-		{
-			if(obj != null)
-			{
-				ClearRightPanel();
-				FillRightPanel(GetRightItemData(obj));
-				var data = new LogWindowPartPathData();
-				data.Id = Path.Count;
-				data.NodeLabel = name;
-				Path.Add(new KeyValuePair<object, LogWindowPartPathData>(obj, data));
-				ClearPartPath();
-				foreach(var element in Path)
-				{
-					AddPartPathItem(element.Value);
-				}
-			}
+			NodeChildren = GetChildren(Path.Last().Key).ToList();
+			FillRightPanel(GetRightItemData());
 		}
 
 		/// <summary>
@@ -225,16 +186,8 @@
 		/// </summary>
 		private void OnPartPathClickHandler(int key)
 		{
-			var obj = Path[key].Key;
-			ClearRightPanel();
-			FillRightPanel(GetRightItemData(obj));
 			Path = Path.Take(key + 1).ToList();
-			ClearPartPath();
-
-			foreach(var element in Path)
-			{
-				AddPartPathItem(element.Value);
-			}
+			ShowLastNode();
 		}
 
 		private void FillLeftPanel(IEnumerable<LogWindowLeftItemData> data)
@@ -331,52 +284,46 @@
 		}
 
 		/// <summary>
-		/// Picks the overload by runtime type. Any other value yields null, which FillRightPanel
-		/// treats as nothing to show.
-		/// </summary>
-		private IEnumerable<LogWindowRightItemData> GetRightItemData(object obj)
-		{
-			if(obj is IDictionary<string, object> && obj is IDictionary<string, object>)
-			{
-				return GetRightItemData(obj as IDictionary<string, object>);
-			}
-			else if(obj is IEnumerable<object> && obj is IEnumerable<object>)
-			{
-				return GetRightItemData(obj as IEnumerable<object>);
-			}
-			return null;
-		}
-
-		/// <summary>
-		/// Ids follow the dictionary's enumeration order, the same order OnRightItemClickHandler
-		/// walks with ElementAt. Each value must be non-null because its type name is read. Each
-		/// value is shown in its JSON form.
-		/// </summary>
-		private IEnumerable<LogWindowRightItemData> GetRightItemData(IDictionary<string, object> log)
-		{
-			var id = 0;
-			return log.Select(x => new LogWindowRightItemData()
-			{
-				Id = id++,
+		/// Tells whether a value can be opened as a level of its own. It accepts the same types
+		/// that GetChildren takes apart.
+		/// </summary>
+		private static bool IsNode(object value)
+		{
+			return value is IDictionary<string, object> || value is IEnumerable<object>;
+		}
+
+		/// <summary>
+		/// The one place that knows how a node is taken apart. Dictionary entries keep their keys
+		/// and list elements are labelled by index, so the third element is "[2]". Any other value
+		/// has no children.
+		/// </summary>
+		private static IEnumerable<KeyValuePair<string, object>> GetChildren(object value)
+		{
+			if(value is IDictionary<string, object>)
+			{
+				return value as IDictionary<string, object>;
+			}
+			else if(value is IEnumerable<object>)
+			{
+				return (value as IEnumerable<object>).Select((x, index) =>
+					new KeyValuePair<string, object>("[" + index + "]", x));
+			}
+			return Enumerable.Empty<KeyValuePair<string, object>>();
+		}
+
+		/// <summary>
+		/// Builds one row for each captured child, with its index in NodeChildren as the Id. Each
+		/// value must be non-null because its type name is read. Each value is shown in its JSON
+		/// form.
+		/// </summary>
+		private IEnumerable<LogWindowRightItemData> GetRightItemData()
+		{
+			return NodeChildren.Select((x, index) => new LogWindowRightItemData()
+			{
+				Id = index,
 				KeyLabel = x.Key,
 				TypeLabel = x.Value.GetType().Name,
 				ValueLabel = JsonWriter.Serialize(x.Value)
-			});
-		}
-
-		/// <summary>
-		/// Id is read before the counter is incremented inside the key label, so both use one
-		/// index: the third element gets Id 2 and the key "[2]".
-		/// </summary>
-		private IEnumerable<LogWindowRightItemData> GetRightItemData(IEnumerable<object> log)
-		{
-			var id = 0;
-			return log.Select(x => new LogWindowRightItemData()
-			{
-				Id = id,
-				KeyLabel = "[" + (id++) + "]",
-				TypeLabel = x.GetType().Name,
-				ValueLabel = JsonWriter.Serialize(x)
 			});
 		}
 
